The mock fight run always starts at row 1 of the mock fight table and plays every row until the table runs out. To check a single setup, or a few rows in the middle, the whole sequence has to be played through first. Designers should be able to set, in the inspector, which row the run starts at and, optionally, the row after which it stops and returns to the main menu.

Today `Start` sets `currCsvId` to 0 and calls `LoadLevel`. That call decrements `oneLevelTimesLeft` to -1, falls into the branch that increments `currCsvId`, and so loads row 1. From then on every finish moves one row further, and the run only ends when `DataManager.MockFightDatas.GetObject(currCsvId)` returns null. At that point `mMockFightData` is null, the loading panel sends the player to `SceneName.MainMenu`, and `Update` resets the time scale. The start and end of the run are therefore fixed by the table itself. Checking row 7 means sitting through rows 1 to 6, each repeated `Times` times.

I want two public inspector fields. `firstCsvId` defaults to 1, and `Start` seeds `currCsvId` one below it, so the existing increment in `LoadLevel` lands on it. Values below 1 are clamped to 1 with `Mathf.Max`, which keeps the seed from going negative. `lastCsvId` defaults to 0, and 0 means "no limit". When it is positive and the freshly incremented `currCsvId` goes past it, `mMockFightData` is set to null instead of being looked up. I prefer that to adding a separate exit path because it reuses the end-of-table branch exactly: the same main menu load, and `Update` still sees null and restores a time scale of 1. The other thing the code suggests is editing `currCsvId` directly in the inspector. That does not work, because `Start` overwrites it with 0. Keeping `currCsvId` as the live counter also matters because the tests read it.

With the defaults, nothing changes. `currCsvId` is seeded to 0 exactly as before, and the lookup is always done. The example program waits for the main menu with `oneLevelTimesLeft` not above 0, and the tests wait for `currCsvId == 2` and `oneLevelTimesLeft == 1`, so they behave the same. Suppose `firstCsvId = 3`, `lastCsvId = 4` and row 3 has `Times = 2`. Currently the run begins at row 1 and goes on to the end of the table. With the new lines, `Start` seeds 2, the first load reaches row 3, and that row plays twice. Row 4 follows, then `currCsvId` becomes 5, which exceeds 4, so `mMockFightData` is null and the game goes to the main menu. If `lastCsvId` is below `firstCsvId`, the first `LoadLevel` already goes past the limit and heads straight to the main menu. That is a sensible reading of an empty range.

`SaveData` runs in `ReloadLevel` before `LoadLevel`, so it still sees the row that was just played and not the cleared data. The CSV format is untouched. The comment in `LoadLevel` that says the first call "loads row 1" becomes false and needs to say it loads `firstCsvId` instead.

A test should set `firstCsvId = 2` before `Start` and assert that `currCsvId` is 2 after the first load. A second test should set `lastCsvId = 1` and step until the active scene is the main menu, asserting that `currCsvId` stopped at 2 and row 2 was never loaded.

@@ -4,6 +4,12 @@
 /// 测试战斗
 /// </summary>
 public class MockFights : MonoBehaviour {
+
+    // Row of the mock fight table the run starts at. Values below 1 are treated as 1.
+    public int firstCsvId = 1;
+
+    // Last row the run plays before returning to the main menu. 0 plays until the table ends.
+    public int lastCsvId = 0;
 
     public int currCsvId;
 
@@ -43,7 +49,8 @@
 
     void Start()
     {
-        currCsvId = 0;
+        // LoadLevel moves one row on before loading, so start one below firstCsvId.
+        currCsvId = Mathf.Max(firstCsvId, 1) - 1;
         oneLevelTimesLeft = 0;
         LoadLevel(false);
     }
@@ -84,7 +91,7 @@
     private void LoadLevel(bool first = false)
     {
         // The count is decremented before it is tested. Start sets it to 0, so the first call
-        // gives -1 and loads row 1. With Times = 3 the row is set to 3, and finishes leave 2 and 1
+        // gives -1 and loads row firstCsvId. With Times = 3 the row is set to 3, and finishes leave 2 and 1
         // (replay) and then 0 (next row), which is three battles. Times of 0 or 1 gives one
         // battle.
         oneLevelTimesLeft--;
@@ -100,7 +107,15 @@
         else
         {
             currCsvId++;
-            mMockFightData = DataManager.MockFightDatas.GetObject(currCsvId);
+            // A positive lastCsvId ends the run after that row, as if the table had ended there.
+            if (lastCsvId > 0 && currCsvId > lastCsvId)
+            {
+                mMockFightData = null;
+            }
+            else
+            {
+                mMockFightData = DataManager.MockFightDatas.GetObject(currCsvId);
+            }
             if (mMockFightData != null)
             {
                 oneLevelTimesLeft = mMockFightData.Times;
